The Paper index test only ever reads a driver list whose first four papers sit in the same order as the indexes themselves, so PAPER_PC, PAPER_A5, PAPER_8x10 and PAPER_A4 come out as 0, 1, 2 and 3. An index lookup that ignored the driver and handed out fixed positions would pass it. The family tables are also only checked against that one order. I want the tests to cover a driver that lists the known sizes in a different order and leaves one out, and to show that each successful read sets every index afresh. After a failed read, all six indexes should be checked as reset, not just two.

The shared Papers constant lists "(6x4)", "(6x8)", "(8x10)" and "A4 Format" in slots 0 to 3, followed by "(6x4) x 2". The Paper test reads this list and asserts (0, 1, 2, 3, -1, -1) for PAPER_PC, PAPER_A5, PAPER_8x10, PAPER_A4, PAPER_L and PAPER_2L. Those values match the slots, but they also match the order in which the tuple names the indexes. A lookup that assigned positions by constant rather than searching the driver's list could not be told apart by this test. The comment "Each index is the slot of its size in the driver's list" is therefore only weakly backed.

The same applies to the four family tables. Each table is compared with the five pairs in exactly the order Papers gives them. A table that sorted its entries by number would still pass, because the numbers 1, 2, 3, 9 and 12 already rise in list order.

The fix is a second paper list that reorders the same names and drops one. I want it to break both weak spots at once, so I choose "A4 Format:9", "(6x4) x 2:12", "(8x10):3", "(6x4):1". The numbers no longer rise. The known sizes other than "(8x10)" sit in slots other than their tuple positions. "(6x8)" is absent, so PAPER_A5 has to be -1. "(6x4) x 2" also comes before "(6x4)". In the present list "(6x4)" is first, so a lookup that took the first name starting with "(6x4)" would still land on slot 0. In the new order the same lookup would wrongly land on slot 1. The new case therefore also pins an exact name match for PAPER_PC. I keep this list as a second constant next to Papers, because the family test and the Paper tests both need it.

For the family tables I add a step to the existing test, after the CY02 multi-cut check and before the switch to the "CY" printer. It uses the same tables delegates, which reload from whatever the current simulation holds. Each table should then give ("A4 Format", 9), ("(6x4) x 2", 12), ("(8x10)", 3), ("(6x4)", 1) as its first four entries. CY02's multi-cuts should read 1, 2, 1, 1, because only "(6x4) x 2" carries a cut of 2 and it now sits in slot 1. I check only four entries and add no claim about slot 4 for the three families other than CY02. The file already shows an emptied slot after a shorter reload for CY02 only, so I do not extend that claim to the others.

For Paper I write a separate fact rather than lengthening the existing one. The existing one is about known indexes and the failing driver, and it reads clearly as it is. The new fact sets up two printers, "Printer" with Papers and "Shuffled" with the new list. Reading "Shuffled" first should give (3, -1, 2, 0, -1, -1). Slot 1 should hold ("(6x4) x 2", 12) with a multi-cut of 2, and slot 4 should be empty, since the list has only four papers. The failed read already shows that Paper's table can be left with null names, so an emptied fifth slot after a four-paper read is the consistent expectation.

The fact then reads "Printer" and expects the familiar (0, 1, 2, 3, -1, -1). It reads "Shuffled" once more and expects PAPER_A5 back at -1. This last step is the point of the ordering. The comment in the existing test says sizes absent from the list "stay -1", which is only true if every read starts from -1. The existing test only shows that reset after a failed read. A successful read that kept PAPER_A5 at 1 from the previous driver would leave Paper pointing at slot 1, which for the shuffled driver is "(6x4) x 2", a two-cut paper. That is exactly the stale-index problem worth guarding against.

Here are the concrete values side by side. With Papers, the present lines give PAPER_PC 0 and PAPER_A4 3. With the shuffled list, the correct behaviour gives PAPER_PC 3 and PAPER_A4 0, while a fixed-position lookup would still give 0 and 3. With Papers read first and the shuffled list second, the correct PAPER_A5 is -1, and a lookup that skipped the reset would give 1.

The failing-driver check in the existing Paper test also gets sharper. It asserts only that PAPER_PC and PAPER_2L are -1 after the failed read. PAPER_2L was already -1 from the Papers read, so that half proves nothing about resetting. I widen the tuple to all six indexes, which keeps both existing checks. It also requires PAPER_A5, PAPER_8x10 and PAPER_A4, each set to a real slot by the previous read, to come back to -1. The comment above it already promises exactly that, so it stays true as written.

I considered reusing the existing Paper test by adding the shuffled printer to its Use call. But that call already mixes a good and a failing driver, and a third read sequence in the middle would make the failure assertions harder to follow. A standalone fact with its own Use call also avoids any dependence on test order, which matters because Paper and PrinterGlobal are static state.

Nothing outside the tests changes. No public name is touched. The Papers constant keeps its value, and I extend its summary to say why its order matters. The header comment gains one sentence saying that two orders of the same papers are used, so a reader knows why the second list exists.

@@ -2,7 +2,8 @@
  * Tests port lookup, the four family paper tables and Paper's index lookups against printers
  * described through PrinterSimulation. Each Use call replaces the simulated printers, and each
  * read runs again afterwards, so the tests also show how a table or index behaves after a later
- * read.
+ * read. The same papers are also read in a second order, so slots and indexes are shown to follow
+ * the driver's list rather than a fixed position.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +14,15 @@
 public class PortAndPaperTests
 {
     /// <summary>
-    /// Five papers as name:number pairs.
+    /// Five papers as name:number pairs, with the four sizes Paper indexes in slots 0 to 3.
     /// </summary>
     const string Papers = "paper=(6x4):1|paper=(6x8):2|paper=(8x10):3|paper=A4 Format:9|paper=(6x4) x 2:12";
+
+    /// <summary>
+    /// Four of the same papers in another order: numbers do not rise, "(6x8)" is missing and
+    /// "(6x4) x 2" comes before "(6x4)".
+    /// </summary>
+    const string ShuffledPapers = "paper=A4 Format:9|paper=(6x4) x 2:12|paper=(8x10):3|paper=(6x4):1";
 
     [Fact]
     public void GetPortName_GivesThePortOfABidirectionalPrinterOnly()
@@ -48,6 +55,13 @@
             Assert.Equal(new[] { ("(6x4)", 1), ("(6x8)", 2), ("(8x10)", 3), ("A4 Format", 9), ("(6x4) x 2", 12) }, table().Take(5));
         // In the CY02 table only "(6x4) x 2" has a multi-cut of 2.
         Assert.Equal(new[] { 1, 1, 1, 1, 2 }, PaperCY02.PaperSize.Take(5).Select(p => p.MultiCut));
+
+        // Reading the same papers in another order keeps the driver's order in every table, and
+        // the multi-cut of 2 moves with "(6x4) x 2" to slot 1.
+        PrinterSimulation.Use("name=Printer|port=USB001|attributes=0x800|" + ShuffledPapers);
+        foreach (var table in tables)
+            Assert.Equal(new[] { ("A4 Format", 9), ("(6x4) x 2", 12), ("(8x10)", 3), ("(6x4)", 1) }, table().Take(4));
+        Assert.Equal(new[] { 1, 2, 1, 1 }, PaperCY02.PaperSize.Take(4).Select(p => p.MultiCut));
 
         PrinterSimulation.Use("name=CY|port=USB001|attributes=0x800|paper=(5x7):4|paper=(5x7) x 2:5");
         PaperCY02.GetPaperSizeInfo("CY");
@@ -94,6 +108,32 @@
         // A failed read leaves the table empty and resets the indexes that the previous read had
         // set.
         Assert.Equal((null, 0), (Paper.PaperSize[0].Name, Paper.PaperSize[0].Number));
-        Assert.Equal((-1, -1), (Paper.PAPER_PC, Paper.PAPER_2L));
+        Assert.Equal((-1, -1, -1, -1, -1, -1), (Paper.PAPER_PC, Paper.PAPER_A5, Paper.PAPER_8x10, Paper.PAPER_A4, Paper.PAPER_L, Paper.PAPER_2L));
+    }
+
+    [Fact]
+    public void Paper_IndexesFollowTheDriversOrderAndResetOnEachSuccessfulRead()
+    {
+        PrinterSimulation.Use("name=Printer|port=USB001|attributes=0x800|" + Papers, "name=Shuffled|port=USB002|attributes=0x800|" + ShuffledPapers);
+        PrinterGlobal.sPrinterName = "Shuffled";
+        Paper.GetPaperSizeInfo();
+
+        // Each index is the slot of its exact name, so PAPER_PC is slot 3 and not the earlier
+        // "(6x4) x 2", and the missing "(6x8)" leaves PAPER_A5 at -1.
+        Assert.Equal((3, -1, 2, 0, -1, -1), (Paper.PAPER_PC, Paper.PAPER_A5, Paper.PAPER_8x10, Paper.PAPER_A4, Paper.PAPER_L, Paper.PAPER_2L));
+        Assert.Equal(("(6x4) x 2", 12, 2), (Paper.PaperSize[1].Name, Paper.PaperSize[1].Number, Paper.PaperSize[1].MultiCut));
+        // The list has four papers, so slot 4 is empty.
+        Assert.Null(Paper.PaperSize[4].Name);
+
+        PrinterGlobal.sPrinterName = "Printer";
+        Paper.GetPaperSizeInfo();
+        Assert.Equal((0, 1, 2, 3, -1, -1), (Paper.PAPER_PC, Paper.PAPER_A5, Paper.PAPER_8x10, Paper.PAPER_A4, Paper.PAPER_L, Paper.PAPER_2L));
+
+        PrinterGlobal.sPrinterName = "Shuffled";
+        Paper.GetPaperSizeInfo();
+
+        // A later successful read resets PAPER_A5, which the "Printer" read had set to 1, rather
+        // than leaving it on slot 1, which now holds "(6x4) x 2".
+        Assert.Equal((3, -1, 2, 0), (Paper.PAPER_PC, Paper.PAPER_A5, Paper.PAPER_8x10, Paper.PAPER_A4));
     }
 }
